DelimitedTextReader repeats its own rules. Setup is written out in each of the three constructors, cutting a line on the delimiter is spelled out separately for the header and for the data, and the check that a column name is present and known is nested in one place and written twice more in GetColumnIndex. Copies like these can drift apart, and then header and rows, or request and lookup, would disagree. Each rule should be stated once, with every constructor, result, column position and exception type staying as it is for callers.

DelimitedTextReader rests on three small rules: how an instance is set up, how a line is cut into fields, and how a column name becomes a position. Each of them is currently written in more than one place. Nothing misbehaves today, because the copies agree. The weakness is that nothing makes them agree, and two of the three only work if they do.

Setup comes first. All three constructors assign `_stream`, assign `_csvDelimiter` and call `prepareReport`. They differ only in where the delimiter comes from and in whether an encoding is stored. `prepareReport` then reads the encoding back out of a field to choose between two StreamReader constructors. So that field carries a value from the constructor to a method called on its last line, which is a job a parameter does better.

The usual C# answer is chaining. The one-argument constructor passes ";" to the two-argument one, and that one passes a null encoding to the three-argument one, which does the work. Null is already a meaningful value there: someone who passes a null encoding to the three-argument constructor today falls into the else branch and gets `new StreamReader(_stream, false)`, exactly as the shorter constructors do. Chaining therefore adds no new case, it only uses the existing one.

With a single constructor doing the work, `prepareReport` has one caller and no reason to be separate. I fold its if/else into that constructor, testing the `newEncoding` parameter directly, and `_csvReaderEncoding` goes away because nothing else needs it. The remark about UTF-8 and the byte order mark describes behaviour that holds as before, so it moves to the constructor that now owns the choice.

Line cutting is the second rule. The header is split with `_csvDelimiter.ToCharArray()`, and each data line is split with the same expression further on. The comment saying that every character of the delimiter is a separator sits only beside the header. These two must match: if someone changed the header to split on the whole delimiter string and missed the data, positions taken from the header would point at the wrong fields in the rows.

I put that expression in one private method, `splitLine`, and move the comment onto it. With a delimiter of ";," and the data line "1;2,3", the present code gives the three fields "1", "2" and "3", and a header "A;B,C" gives "A", "B" and "C". Through `splitLine` both come out the same, since the call to Split is unchanged. What differs is that the header and the rows can no longer be cut by different rules.

I considered turning the delimiter into a char array once, in the constructor, and keeping that in a field instead. It would save a small conversion per line, but it would also move a failure: a null delimiter is accepted at construction today and only fails when a line is split. Converting early would make the constructor throw instead. This work is meant to change no outcome, so the conversion stays at the point of splitting.

A related edge is a stream with no lines at all. ReadLine returns null there, and calling Split on it throws a NullReferenceException. Passing that null into `splitLine` ends in the same exception type, because the method calls Split on its argument without any check. A friendlier error might be worth having, but it would be a change callers could notice, so I leave it out.

The third rule is the name lookup. `ByHeaderFields` tests for a null name, then for a known one, with the two throws in else branches far from the conditions they belong to. `GetColumnIndex` makes the same null test and then repeats the known-or-throw step for `_reportFields` and for `_headerFields`. That is one question, where a name sits in a table, answered three times over two tables.

I answer it in a static `findColumn` that takes the table and the name: null throws ArgumentNullException, absent throws MissingFieldException, otherwise it returns the stored position. `GetColumnIndex` then only has to say which table applies, and `_headerIncluded` decides that. In `ByHeaderFields` the lookup always goes to `_headerFields`. Making it static and passing the table in keeps the choice of table visible at each call, which is the one real difference between the copies.

Take the header "Id;Amount;Name" and a request for Name and then Id. Today `_report` becomes [2, 0] and `_reportFields` maps Name to 0 and Id to 1. With `_headerIncluded` set, `GetColumnIndex("Name")` returns 0 and `GetColumnIndex("Amount")` throws MissingFieldException, because Amount was never requested. Under the new code `findColumn` returns 2 and then 0 for the request, the two collections hold the same values, and both calls to `GetColumnIndex` end the same way.

Order matters in `ByHeaderFields`, because it fills two collections as it goes. At present an unknown or null name throws before anything is added for that name, while earlier names stay recorded. `findColumn` runs as the argument of `_report.Add`, so it throws before that Add happens and the partial state is the same. A name requested twice still gets into `_report` a second time and then makes `_reportFields.Add` throw ArgumentException, since I keep those two calls in their present order.

Both exceptions are created without a message today, and I keep them that way. Having one place to throw from makes it tempting to put the column name in the text, but that is a separate improvement with a visible effect. The public constructors and `GetColumnIndex` keep their signatures, so code that uses them should compile untouched. Whether anything reaches the private `prepareReport` by reflection is very unlikely, and a quick search would settle it.

A test should pin the agreement between the copies rather than the helpers themselves. I would construct the reader through all three constructors, with ";" and a null encoding where those are asked for, and expect equal rows. I would read a header and a line mixing ";" and "," under the delimiter ";,". For lookups I would check a null, an unknown and a known name in both states of `_headerIncluded`, plus a request naming the same column twice, each with the exact exception type.

@@ -32,7 +32,6 @@
 
         private string _csvDelimiter;
 
-        private Encoding _csvReaderEncoding;
         private bool _headerIncluded;
         /// <summary>
         /// Source column indices of the selected columns, in request order; when empty, every
@@ -52,51 +51,46 @@
         private System.Collections.Hashtable _headerFields = new System.Collections.Hashtable();
         
         public DelimitedTextReader(Stream newInputStream)
-        {
-
-            _stream = newInputStream;
-            _csvDelimiter = ";";
-            prepareReport();
+            : this(newInputStream, ";")
+        {
         }
 
         public DelimitedTextReader(Stream newInputStream, string newDelimiter)
-        {
-
+            : this(newInputStream, newDelimiter, null)
+        {
+        }
+
+        /// <summary>
+        /// The StreamReader is created at construction; without an explicit encoding it reads as
+        /// UTF-8 and does not switch encoding on a byte order mark.
+        /// </summary>
+        public DelimitedTextReader(Stream newInputStream, string newDelimiter, Encoding newEncoding)
+        {
             _stream = newInputStream;
             _csvDelimiter = newDelimiter;
-            prepareReport();
-        }
-
-        public DelimitedTextReader(Stream newInputStream, string newDelimiter, Encoding newEncoding)
-        {
-            _stream = newInputStream;
-            _csvDelimiter = newDelimiter;
-            _csvReaderEncoding = newEncoding;
-
-            prepareReport();
-        }
-
-        /// <summary>
-        /// The StreamReader is created at construction; without an explicit encoding it reads as
-        /// UTF-8 and does not switch encoding on a byte order mark.
-        /// </summary>
-        private void prepareReport()
-        {
-            if (_csvReaderEncoding != null)
-                _reader = new StreamReader(_stream, _csvReaderEncoding);
+
+            if (newEncoding != null)
+                _reader = new StreamReader(_stream, newEncoding);
             else
                 _reader = new StreamReader(_stream, false);
         }
 
         /// <summary>
+        /// Cuts header and data lines alike. Split receives the delimiter as a char array, so each
+        /// character is its own separator; a delimiter of ";," splits on either.
+        /// </summary>
+        private string[] splitLine(string line)
+        {
+            return line.Split(_csvDelimiter.ToCharArray());
+        }
+
+        /// <summary>
         /// The header line is read unconditionally, so the stream must hold at least one line, and
         /// readCsvReport then starts on data.
         /// </summary>
         private void getCsvHeaderAsList()
         {
-            // Split receives the delimiter as a char array, so each character is its own
-            // separator; a delimiter of ";," splits on either.
-            string[] fields = _reader.ReadLine().Split(_csvDelimiter.ToCharArray());
+            string[] fields = splitLine(_reader.ReadLine());
 
             int index = 0;
             while (index < fields.Length)
@@ -118,23 +112,8 @@
             while (index < fieldNames.Count())
             {
                 string field = fieldNames.ElementAt(index);
-                if (field != null)
-                {
-
-                    if (_headerFields.ContainsKey(field))
-                    {
-                        _report.Add((int) _headerFields[field]);
-                        _reportFields.Add(field, index);
-                    }
-                    else
-                    {
-                        throw new MissingFieldException();
-                    }
-                }
-                else
-                {
-                    throw new ArgumentNullException();
-                }
+                _report.Add(findColumn(_headerFields, field));
+                _reportFields.Add(field, index);
                 index++;
 
             }
@@ -147,19 +126,20 @@
         /// </summary>
         public int GetColumnIndex(string fieldName)
         {
-            if (fieldName != null)
-            {
-                if (_headerIncluded)
-                {
-                    if (_reportFields.ContainsKey(fieldName))
-                        return (int)_reportFields[fieldName];
-                    throw new MissingFieldException();
-                }
-                if (_headerFields.ContainsKey(fieldName))
-                    return (int) _headerFields[fieldName];
+            return findColumn(_headerIncluded ? _reportFields : _headerFields, fieldName);
+        }
+
+        /// <summary>
+        /// Position stored for a name in either table; a null name throws ArgumentNullException
+        /// and a name the table does not hold throws MissingFieldException.
+        /// </summary>
+        private static int findColumn(System.Collections.Hashtable columns, string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException();
+            if (!columns.ContainsKey(fieldName))
                 throw new MissingFieldException();
-            }
-            throw new ArgumentNullException();
+            return (int) columns[fieldName];
         }
 
         /// <summary>
@@ -179,8 +159,7 @@
                         int numfields = _report.Count;
                         while (reader.Peek() >= 0)
                         {
-                            string line = reader.ReadLine();
-                            var lineItems = line.Split(_csvDelimiter.ToCharArray());
+                            var lineItems = splitLine(reader.ReadLine());
 
                             // With a selection every output row has exactly the selected width; a
                             // short line "5" against _report [2,0] yields ["", "5"].
